When a state that plays sound through this action is left before the sound ends, for example because another action fires a transition, the AudioSource keeps playing into the next state. A flow has no clean way to say "this sound belongs to this state". Add an opt-in option that stops the source when the state exits while the sound this action started is still playing. The default must keep today's behaviour. A sound that another action started on the same source after this one finished must not be cut.

Today OnEnter looks up the AudioSource and routes it to the SE mixer group. It then calls either `audio.Play()` or `audio.PlayOneShot(...)` and returns without calling Finish. That keeps the action alive so OnUpdate can poll `audio.isPlaying`. When OnUpdate sees playback has stopped, it sends `finishedEvent` and finishes. While the sound runs, it keeps `audio.volume` in step with the `volume` variable. The action has no OnExit, so when the state is left early it simply stops updating and the source keeps sounding. Take a three-second clip started with `Play()` where a transition fires one second later. The remaining two seconds play on into whatever state comes next, and nothing in the FSM can cut them through this action.

I want an opt-in FsmBool, `stopOnExit`. Reset sets it to false, so existing FSMs and any action built fresh behave exactly as now. When it is true and the state exits while this action's playback is still running, OnExit calls `audio.Stop()`. In the same example with `stopOnExit` set, the sound is cut at the one-second transition. With it unset, the sound still plays the full three seconds. I am not adding a separate "Stop Audio" action in the next state. The reason to put this here is that only this action knows whether the sound is one it started and has not yet seen end.

That knowledge is the delicate part, so I am adding a private `ownPlayback` flag. OnEnter sets it just before the early `return` that keeps the action running. OnUpdate clears it the moment it sees `isPlaying` go false. OnExit stops the source only if the flag is still set. Without the flag, OnExit would stop whatever the source happens to be playing. Suppose this action finished on its own, and a later action in the same state then played something else on the same GameObject. Leaving the state would wrongly cut that second sound. With the flag, once this action has seen its own playback end, it no longer touches the source.

In OnUpdate the flag is cleared before `Fsm.Event(finishedEvent)`, not after. If sending the event leads to an immediate transition and OnExit runs inside that call, the flag is already false, so the exit path leaves the source alone. In that case `isPlaying` is false anyway, so nothing would be stopped. Ordering it this way keeps the meaning of the flag exact instead of relying on that.

There is also stale state to deal with. Today `audio` is only assigned when the owner target is found. If a later entry of the same state finds no GameObject, `audio` still holds the previous source while OnEnter finishes at once. That was harmless before, because Finish means OnUpdate is never called. With an OnExit that reads `audio`, it would no longer be harmless. So OnEnter now clears `audio` and `ownPlayback` at its start. Every path that finishes immediately, whether no object or no AudioSource, then leaves OnExit with nothing to act on. The path that finds a source assigns `audio` just as before, so OnUpdate sees the same value it sees today.

OnExit checks `audio != null` and `audio.isPlaying` as well as the flag and the option. The `isPlaying` check covers a clip that ended in the same frame the state is left, before OnUpdate got to notice it. Calling Stop there would be pointless. I also guard `stopOnExit != null` before reading `.Value`. The other fields are only usable after Reset, but OnExit runs on every exit, including the early-finish paths. A missing option there should mean "don't stop" rather than an exception on a state transition. After OnExit runs, the flag is always cleared.

For one-shots, OnExit calls the same `Stop()` on the source, because that is the only stop the source offers. Whether that also silences a clip started with `PlayOneShot` depends on the engine's handling of one-shots, and I still have to check it. The option's tooltip describes what it does, stopping the AudioSource, rather than promising more. The existing tooltip on `oneShotClip` already warns that one-shots behave differently for volume.

Several comments need updating. The header comment describing the action gains a sentence about the exit behaviour. The summary on `audio` says it is read by OnUpdate, and now it is read by OnExit too. The comment before the early `return` explains why Finish is skipped, and it should now say that OnExit can stop the playback as well. The new flag gets a short summary explaining why it exists, since its purpose is not obvious from the name alone.

Callers construct the action with `new AudioPlay()` and add it to a state. Nothing they set changes meaning. `stopOnExit` defaults to false through Reset, and even an unset field is treated as false. So the sequence they drive today (enter, update until the clip ends, event, finish) gives the same results. No public member is renamed, and the mixer routing and volume handling are untouched.

A test should cover four cases. First, with `stopOnExit` true, exiting the state while a clip started by `Play()` is still playing leaves `audio.isPlaying` false. Second, with the default, the same exit leaves it playing. Third, after OnUpdate has fired `finishedEvent`, a new `Play()` on the same source survives the exit even with the option on. Fourth, an entry that finds no AudioSource after an earlier successful entry does not stop the earlier source on exit.

@@ -5,7 +5,8 @@
  * The source is cached in a field so that OnUpdate can poll it each frame: it sends finishedEvent
  * and finishes once playback stops, and while sound is still playing it keeps the source volume
  * matched to the volume variable. When no object or AudioSource is found, OnEnter finishes at
- * once.
+ * once. If stopOnExit is set, leaving the state while the sound this action started is still
+ * playing stops the source.
  */
 using System;
 
@@ -31,20 +32,35 @@
 		[Tooltip("Event to send when the AudioClip finishes playing.")]
 		public FsmEvent finishedEvent;
 		
+		[Tooltip("Stop the AudioSource when the state exits before the sound started here has finished.")]
+		public FsmBool stopOnExit;
+		
 		/// <summary>
-		/// Set by OnEnter and read by OnUpdate; if it is still null at update time, the action
-		/// finishes without sending finishedEvent.
+		/// Set by OnEnter and read by OnUpdate and OnExit; if it is still null at update time, the
+		/// action finishes without sending finishedEvent.
 		/// </summary>
 		UnityEngine.AudioSource audio;
+
+		/// <summary>
+		/// True while the playback started in OnEnter has not yet been seen to end in OnUpdate.
+		/// OnExit only stops the source while this is set, so it never cuts a sound that another
+		/// action started on the same source after this one finished.
+		/// </summary>
+		bool ownPlayback;
 
         public override void Reset() {
             gameObject = null;
             volume = 1f;
             oneShotClip = null;
             finishedEvent = null;
+            stopOnExit = false;
         }
 		
 		public override void OnEnter() {
+            // Drop what a previous entry left behind so OnExit never acts on a stale source.
+            audio = null;
+            ownPlayback = false;
+
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             if(go != null) {
 			    audio = go.GetComponent<UnityEngine.AudioSource>();
@@ -70,7 +86,8 @@
                         }
                     }
                     // Returning without Finish keeps the action running, so OnUpdate can detect
-                    // the end of playback.
+                    // the end of playback and OnExit can stop it if stopOnExit is set.
+                    ownPlayback = true;
                     return;
 			    }
 			}
@@ -87,11 +104,21 @@
 			// isPlaying is also false when playback never started, for example when the source has
 			// no clip, so the event fires on the first update.
 			if(!audio.isPlaying) {
+				// Cleared before sending the event, in case the event leads straight into OnExit.
+				ownPlayback = false;
 				Fsm.Event(finishedEvent);
                 Finish();
 			}else if (!volume.IsNone && volume.Value != audio.volume) {
 				audio.volume = volume.Value;
 			}
 		}
+
+		public override void OnExit() {
+			// Only cut playback that this action started and has not yet seen end on its own.
+			if(stopOnExit != null && stopOnExit.Value && ownPlayback && audio != null && audio.isPlaying) {
+				audio.Stop();
+			}
+			ownPlayback = false;
+		}
 	}
 }
